Set-DrsClusterGroup takes either -VM or -VMHost, never both. A script that maintains paired VM and host groups therefore has to split its groups by kind and run the cmdlet twice.

Allow -VM and -VMHost to be named together in one invocation, with VM groups and host groups mixed in the pipeline. Each group should take only the list that fits its kind, and only that list should be checked against the group's cluster. One -Add or -Remove covers the whole invocation. Invocations that pass only one of the two lists must behave as they do now.

The cmdlet handles one DRS group per pipeline record, and a record can be a group of VMs or a group of hosts, since the DrsClusterGroup parameter accepts both kinds. The member lists do not match that freedom. VM is declared only in the DrsClusterVMGroup parameter set and VMHost only in DrsClusterVMHostGroup, so no set holds both. An invocation that names the two together is refused by PowerShell before any of the cmdlet's own code runs.

That is awkward because DRS groups tend to come in pairs: some VMs, and the hosts they should run on. Someone extending both sides with a single pipeline has to filter the groups by kind and invoke the cmdlet twice. The group object already says what kind it is, so the cmdlet can do that sorting itself.

Lifting the parameter set restriction alone would not be enough. DoWork tests VM first and reaches VMHost only through an else if. If both lists arrived there, every group, including the host groups, would be handed the VMs and the hosts would never be used. The comment above that branch says as much: it relies on the parameter sets leaving at most one branch with data. Choosing the list therefore has to depend on the group whenever both lists are present.

I add a third parameter set in which VM and VMHost are both mandatory. The mandatory flag is the important part. With only VM supplied, the mixed set is still missing VMHost, so PowerShell can settle on the existing VM set; the same holds the other way round for hosts. If the two parameters were optional in the mixed set, a single list would fit two sets equally well and today's plain invocations would become ambiguous.

Another way would be to drop the parameter sets and let both parameters belong everywhere. Both sit at position 1, though, and two parameters sharing a position in one set cannot be told apart cleanly. I keep the two existing attributes exactly as they are, position included, and give the mixed set no positions. Passing both lists therefore means naming both, which is also easier to read in a script.

I also leave out a default parameter set. It would help PowerShell choose, but it would also decide invocations that supply neither list, and that is not something this work should alter.

The selection lives in small private helpers. One property tells whether both lists have values. One method returns the VMs the current group takes, and another returns the hosts. Each gives back the parameter untouched unless both lists are present and the group is of the other kind, in which case it returns null. A third method turns whichever list remains into generic inventory items, using the same conversion the two branches use today.

I limit the check on the group's kind to the case where both lists are given. It is tempting to apply it always, so that VMs aimed at a host group are stopped on the client. Today such a record goes on to the service with its VMs, and whatever the service answers is what the user gets. Silently skipping it would turn an answer into nothing at all, and the request does not ask for that.

Validation needs the same selection. At present each record checks both VM and VMHost against the group's cluster, which is harmless while one of them is always null. With both present, a VM group in one cluster and a host group in another would fail on the list that the group never uses. Passing the selected lists instead means the unused one arrives as null, and the two validation helpers already receive null for an omitted parameter today.

Take two groups in the pipeline, a VM group and a host group, with -VM holding two machines, -VMHost holding one host, and -Add. Under the present declarations this ends in a parameter set error and no record is processed. With the new set, the first record gets the two VMs and a null host list, so one service call is made with two items and AddItems. The second record gets null VMs and the host, so one call is made with one item.

Now take a single VM passed through -VM alone to a VM group with -Remove. Today VM.HasValue() is true and one call goes out with one item and RemoveItems. With the new code the test for both lists is false, the VM method returns the parameter as given, and the same call goes out with the same arguments. Only the route to it differs.

Folding the two branches in DoWork into one call follows naturally. They differ only in which list they convert, and ComputeResourceService.SetDrsClusterGroup takes one IList of InventoryItemInterop and one operation type per call. That signature is also why -Add or -Remove holds for the whole invocation: adding VMs while removing hosts would need a second pair of switches. The conversion stays where it is now, just before the service call.

One consequence deserves to be written into the parameter comments. If both lists are given and only VM groups come down the pipeline, the hosts are not used, and nothing announces it. A message for each record would be noise, because in a mixed pipeline every group leaves one list aside by design. The comments on VM, VMHost and Add say which groups take which list and that the operation is shared.

Tests should pin the binding first: -VM alone and -VMHost alone, by name and by position, with the group as an argument and from the pipeline, still resolve to the existing sets. Then come the mixed cases: each kind of group gets its own list in exactly one call, for both -Add and -Remove, and groups in different clusters are checked only against the list they take. A single list aimed at a group of the other kind should still reach the service.

One point has to be checked outside this code. A group given by name is probably turned into a real VM group or host group object before validation runs, since validation already reads its Cluster, but the kind test depends on it, so a mixed invocation with group names belongs in the tests. The comments that speak of two parameter sets and of one branch having data also have to be brought in line, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Adds virtual machines to, or removes them from, an existing DRS cluster group, and does the same
- * for hosts; each pipeline input is one group. Validation happens in two stages. Before any
- * record, exactly one of Add or Remove must be given. For each record, the supplied VMs or hosts
- * are checked against the group's own cluster. GetMoListFromCmdletParameter names the group as the
- * target object, and DoWork makes one SetDrsClusterGroup service call with either the VM list or
- * the host list, returning any task it gets back.
+ * for hosts; each pipeline input is one group. VMs and hosts may be given together, in which case
+ * each group takes only the list that matches its own kind. Validation happens in two stages.
+ * Before any record, exactly one of Add or Remove must be given. For each record, the list that
+ * the group takes is checked against the group's own cluster. GetMoListFromCmdletParameter names
+ * the group as the target object, and DoWork makes one SetDrsClusterGroup service call with either
+ * the VM list or the host list, returning any task it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,27 @@
       #region constants
 
       /// <summary>
-      /// VM belongs only to the first parameter set and VMHost only to the second, so one
-      /// invocation carries VMs or hosts, never both.
+      /// The first parameter set carries only VMs and the second only hosts. The third carries
+      /// both lists at once, for a pipeline that mixes VM groups and VMHost groups.
       /// </summary>
       private const string VMGROUP_PARAMSET_NAME = "DrsClusterVMGroup";
 
       private const string VMHOSTGROUP_PARAMSET_NAME = "DrsClusterVMHostGroup";
 
+      /// <summary>
+      /// VM and VMHost are both mandatory in this set. That is what lets an invocation with only
+      /// one of them still resolve to the parameter set of that single list.
+      /// </summary>
+      private const string MIXEDGROUP_PARAMSET_NAME = "DrsClusterMixedGroup";
+
       #endregion
 
       #region parameters
 
       /// <summary>
-      /// This parameter is in both parameter sets and each pipeline record is one group; its
-      /// Cluster is used by validation and its Name by the confirmation text.
+      /// This parameter is in every parameter set and each pipeline record is one group; its
+      /// Cluster is used by validation and its Name by the confirmation text. When VMs and hosts
+      /// are both given, its kind decides which of the two lists it takes.
       /// </summary>
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
@@ -53,18 +61,31 @@
       [ObnArgumentTransformation(new Type[] { typeof(DrsClusterVMGroup), typeof(DrsClusterVMHostGroup) })]
       public DrsClusterGroup DrsClusterGroup { get; set; }
 
+      /// <summary>
+      /// The VMs to add or remove. When VMHost is given too, only VM groups take this list, and
+      /// both parameters have to be named, because the mixed set gives neither a position.
+      /// </summary>
       [Parameter(Position = 1, ParameterSetName = VMGROUP_PARAMSET_NAME)]
+      [Parameter(Mandatory = true, ParameterSetName = MIXEDGROUP_PARAMSET_NAME)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(new Type[] { typeof(VirtualMachine) })]
       public VirtualMachine[] VM { get; set; }
 
+      /// <summary>
+      /// The hosts to add or remove. When VM is given too, only VMHost groups take this list.
+      /// </summary>
       [Parameter(Position = 1, ParameterSetName = VMHOSTGROUP_PARAMSET_NAME)]
+      [Parameter(Mandatory = true, ParameterSetName = MIXEDGROUP_PARAMSET_NAME)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(new Type[] { typeof(VMHost) })]
       public VMHost[] VMHost { get; set; }
 
+      /// <summary>
+      /// Add and Remove hold for the whole invocation: with VMs and hosts given together, the same
+      /// operation applies to every group, whichever list it takes.
+      /// </summary>
       [Parameter]
       public SwitchParameter Add { get; set; }
 
@@ -79,6 +100,65 @@
       public SwitchParameter RunAsync { get; set; }
 
       #endregion  
+
+      #region member list selection
+
+      /// <summary>
+      /// True when the invocation carries VMs and hosts together. Only then does the kind of the
+      /// group decide which list it takes; a single list goes to every group as given.
+      /// </summary>
+      private bool HasBothMemberLists => VM.HasValue() && VMHost.HasValue();
+
+      /// <summary>
+      /// The VMs that the current group takes, or null when both lists are given and the group is
+      /// not a VM group.
+      /// </summary>
+      private VirtualMachine[] GetVMsForCurrentGroup()
+      {
+         if (HasBothMemberLists && !(DrsClusterGroup is DrsClusterVMGroup))
+         {
+            return null;
+         }
+
+         return VM;
+      }
+
+      /// <summary>
+      /// The hosts that the current group takes, or null when both lists are given and the group
+      /// is not a VMHost group.
+      /// </summary>
+      private VMHost[] GetVMHostsForCurrentGroup()
+      {
+         if (HasBothMemberLists && !(DrsClusterGroup is DrsClusterVMHostGroup))
+         {
+            return null;
+         }
+
+         return VMHost;
+      }
+
+      /// <summary>
+      /// The list that the current group takes, converted to generic inventory items, or null when
+      /// there is nothing to add or remove.
+      /// </summary>
+      private List<InventoryItemInterop> GetMembersForCurrentGroup()
+      {
+         VirtualMachine[] groupVMs = GetVMsForCurrentGroup();
+         if (groupVMs.HasValue())
+         {
+            return MoHelper.ConvertToVersion<InventoryItemInterop>(groupVMs).Cast<InventoryItemInterop>().ToList();
+         }
+
+         VMHost[] groupVMHosts = GetVMHostsForCurrentGroup();
+         if (groupVMHosts.HasValue())
+         {
+            return MoHelper.ConvertToVersion<InventoryItemInterop>(groupVMHosts).Cast<InventoryItemInterop>().ToList();
+         }
+
+         return null;
+      }
+
+      #endregion
 
       #region BaseCmdlet overrides
 
@@ -114,10 +194,12 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
+         // Only the list that this group takes is checked. The other one may belong to another
+         // group's cluster, and it comes through as null, just as an omitted parameter does.
          // Validate VM
-         ParameterValidationUtil.ValidateVMInCluster(VM, this.DrsClusterGroup.Cluster);
+         ParameterValidationUtil.ValidateVMInCluster(GetVMsForCurrentGroup(), this.DrsClusterGroup.Cluster);
          // Validate VMHost
-         ParameterValidationUtil.ValidateVMHostInCluster(this.VMHost, this.DrsClusterGroup.Cluster);
+         ParameterValidationUtil.ValidateVMHostInCluster(GetVMHostsForCurrentGroup(), this.DrsClusterGroup.Cluster);
          
          return true;
       }
@@ -158,27 +240,19 @@
                // Determine the type of group operation
                SetDrsClusterGroupOperationType cgOperationType = Add.IsPresent ? SetDrsClusterGroupOperationType.AddItems : SetDrsClusterGroupOperationType.RemoveItems;               
 
-               // VMs are checked before hosts, and the parameter sets let at most one branch have
-               // data. Members of either kind are converted to generic inventory items, so the
-               // same service method serves both.
-               if (VM.HasValue())
+               // A group takes at most one list. Members of either kind arrive here as generic
+               // inventory items, so the same service call serves both.
+               List<InventoryItemInterop> members = GetMembersForCurrentGroup();
+               if (members != null)
                {
                   task = client.ComputeResourceService.SetDrsClusterGroup(
-                           MoHelper.ConvertToVersion<DrsClusterGroupInterop>(this.DrsClusterGroup), 
-                           MoHelper.ConvertToVersion<InventoryItemInterop>(this.VM).Cast<InventoryItemInterop>().ToList(),
+                           MoHelper.ConvertToVersion<DrsClusterGroupInterop>(this.DrsClusterGroup),
+                           members,
                            cgOperationType,
                            RunAsync);
                }
-               else if (VMHost.HasValue())
-               {
-                  task = client.ComputeResourceService.SetDrsClusterGroup(
-                           MoHelper.ConvertToVersion<DrsClusterGroupInterop>(this.DrsClusterGroup),
-                           MoHelper.ConvertToVersion<InventoryItemInterop>(this.VMHost).Cast<InventoryItemInterop>().ToList(),
-                           cgOperationType,
-                           RunAsync);
-               }
-
-               // If neither list has values or the service returns no task, nothing is added and
+
+               // If the group takes no list or the service returns no task, nothing is added and
                // an empty list is returned.
                if (task != null)
                {
